When a test that uses the phone fixture fails, the failure usually says almost nothing. A wait that never comes true reports only "timed out", with no word on what was awaited or what the library had done by then. A failed connect or initialise reports a bare false. A missing or oversized media file, or a failed JPEG encode, surfaces as an unrelated exception or a wrong size. A failing Close also skips the folder cleanup. Failures should say what was expected and what the library recorded, so a broken test can be diagnosed from its message alone.

The fixture is the place nearly every test fails through. Most failures pass through WaitFor, the Assert.True calls in the constructor and Connect, or the helpers that build media. Today WaitFor checks its condition in a loop and, once the deadline has passed, fails with the fixed text "timed out". Nothing in that message says which condition it was, how long the wait lasted, or what state the library was in. A constructor that never sees two renderers and a Connect that never sees a connected event produce the same message.

The fixture already has what a good message needs. Every connection event the library raises is in the Events queue as a name and an optional DMREvent. The expected renderer count is a known constant. The UDN being connected is a parameter. The gap is only that none of this reaches the assertion text.

For WaitFor I add an optional third parameter, a Func<string> describe that defaults to null. It is a delegate rather than a plain string because the useful part of the message is the state at the deadline, such as the renderer count, which is only known when the wait fails. The delegate is called only on failure, so a passing wait costs nothing extra. It goes last and is optional, so every existing call still compiles and behaves as before: Phone.WaitFor(() => phone.Library.DMRList.Count == 2) and any call that passes only seconds. Callers that want a description pass it by name as describe:.

The failure text keeps the "timed out" prefix, adds the number of seconds, and appends " waiting for " and the description when one is given. The loop keeps its shape: a condition that is already true returns at once, and otherwise it polls every 50 ms. The old Assert.True(DateTime.Now < end, ...) fails exactly when DateTime.Now >= end. I write that test explicitly and then call Assert.True(false, message), so the bound stays the same. Building the message only after the deadline check keeps describe off the hot path. Take a wait of 20 seconds in the constructor where DMRList.Count stays at 1. Today the test fails with "timed out". With the new lines it fails with "timed out after 20 s waiting for 2 renderers, found 1; events: ...", followed by whatever the library raised, for instance wifiOff if the simulated Wi-Fi was down.

To render the events I add a private helper, Recorded. It walks the concurrent queue, which handlers may still be writing to while the test thread reads, just as Saw already does. It writes each entry as its name, or as name=value when the event carries a DMREvent, joins them with commas, and returns "none" for an empty queue. It uses a List<string> and string.Join so that no new import is needed. Recorded is only used in failure texts, so it changes nothing on the success path.

In the constructor, Assert.True(Library.Initialise()) gains a message naming the local folder and the PHONE_RENDERERS and PHONE_WIFI values actually in the environment. The environment is process-wide and each instance overwrites PHONE_LOCAL, so knowing which folder and which renderers file the library saw is the first thing anyone debugging an initialise failure needs. The renderer wait gains a description with the count found and the recorded events.

Connect has three weak spots. Assert.True(Library.ConnectToDMR(udn)) says nothing about which renderer refused, so it gets a message with the UDN and the events so far. The wait for DMRConnection connected gets a description naming the UDN and listing the events. The final Assert.Equal(udn, Library.CurrentDMR.DeviceUDN) throws a NullReferenceException if the library raised connected but left CurrentDMR null, and that reads like a bug in the test. An Assert.NotNull(Library.CurrentDMR) before it turns that case into a proper assertion. This only adds a check; the equality check stays. The comment about leftover connected events remains true and stays as it is.

In Jpeg, SKBitmap.Encode can return null when SkiaSharp cannot encode the bitmap. The using block would then end in a NullReferenceException on data.ToArray(). I throw an InvalidOperationException that names the file and the requested size instead. This matters most for the large pictures the sharing tests build, for example 3000 by 4000. A null there should read as "could not encode a 3000x4000 JPEG for large.jpg", not as a crash inside the fixture.

Item reads new FileInfo(path).Length and casts it to int. A missing file already throws FileNotFoundException, but the message names only the path, not the item id the test passed. I check Exists first and throw FileNotFoundException with the id in the message and the path as the file name. The exception type stays what it was, so nothing that relies on the type changes. The cast is unchecked, so a file over int.MaxValue bytes would silently become a negative or wrapped FileSize. That check would then mislead every test that compares sizes. I throw an ArgumentException for that case, naming the id and the length. No existing caller builds such a file, since the fixture's media are small JPEGs, so today's results are unchanged. The summary comment says FileSize is cast to int, and I extend it to say that missing and oversized files are refused.

Dispose calls Library.Close() and then deletes the folder, ignoring IOException. If Close throws, the deletion never runs and the folder is left behind. Worse, the exception from Close can hide the real test failure when Dispose runs during unwinding. I still let Close's exception propagate, because hiding it would loosen the fixture. But the deletion moves into a finally block, so the folder goes regardless. Directory.Delete also throws UnauthorizedAccessException, for instance for a read-only file or on platforms that report a locked file that way. That is the same kind of cleanup failure the existing catch is there to tolerate, so I catch it too. The comment above is updated to say the folder is removed even when Close throws and to name both ignored exceptions.

I considered reporting failures through a custom exception type or by making WaitFor return a bool. Returning a bool would push the assertion back into every test and change what existing callers get, because a wait that times out would no longer fail the test. The optional describe delegate is the narrowest route: existing calls keep their exact meaning, and only the fixture's own waits opt in. I also considered a string parameter instead of a delegate. It would have to be built before the wait starts and so could not report the count found at the deadline.

What stays fixed: Saw's matching rules, the renderers file, the environment variables, the 50 ms poll, the default of 20 seconds, the Item dictionary keys and values, and the order of operations in Connect. A test that times out still fails through an xunit assertion, so the runner reports it the same way. Only the text is richer.

A test worth adding later would call Phone.WaitFor(() => false, 1, () => "nothing") inside Assert.Throws and check that the message contains "timed out after 1 s waiting for nothing". A second one would call Phone.Item on a path that does not exist and expect a FileNotFoundException whose message names the id. Both pin down the new texts without needing the simulated renderers.

@@ -77,20 +77,32 @@
             Library.CollectionChanged += (sender, e) => Interlocked.Increment(ref CollectionChanges);
             if (initialise)
             {
-                Assert.True(Library.Initialise());
+                Assert.True(Library.Initialise(), "Initialise returned false for " + Local
+                    + " with PHONE_RENDERERS=" + Environment.GetEnvironmentVariable("PHONE_RENDERERS")
+                    + " and PHONE_WIFI=" + Environment.GetEnvironmentVariable("PHONE_WIFI"));
                 // Two is the number of renderers in the renderers file.
-                WaitFor(() => Library.DMRList.Count == 2);
-            }
-        }
-
-        public static void WaitFor(Func<bool> condition, int seconds = 20)
+                WaitFor(() => Library.DMRList.Count == 2,
+                    describe: () => "2 renderers, found " + Library.DMRList.Count + "; events: " + Recorded());
+            }
+        }
+
+        public static void WaitFor(Func<bool> condition, int seconds = 20, Func<string> describe = null)
         {
             // The condition is checked before the deadline, so a condition that is already true
             // returns at once; otherwise it is polled every 50 ms until the Assert fails the test.
+            // The description is built only on failure, so it shows the state at the deadline.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    string message = "timed out after " + seconds + " s";
+                    if (describe != null)
+                    {
+                        message += " waiting for " + describe();
+                    }
+                    Assert.True(false, message);
+                }
                 Thread.Sleep(50);
             }
         }
@@ -110,12 +122,28 @@
             return false;
         }
 
+        /// <summary>
+        /// The recorded events as text for failure messages: name, or name=value when the event
+        /// carries a DMREvent, in the order they were raised.
+        /// </summary>
+        string Recorded()
+        {
+            var parts = new List<string>();
+            foreach (var e in Events)
+            {
+                parts.Add(e.Data == null ? e.Name : e.Name + "=" + e.Data.Data);
+            }
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
+        }
+
         public void Connect(string udn)
         {
-            Assert.True(Library.ConnectToDMR(udn));
+            Assert.True(Library.ConnectToDMR(udn), "ConnectToDMR(" + udn + ") returned false; events: " + Recorded());
             // Saw searches every event recorded so far, so a connected event left over from an
             // earlier connect on the same Phone would satisfy this at once.
-            WaitFor(() => Saw("DMRConnection", ConnectionStateType.connected));
+            WaitFor(() => Saw("DMRConnection", ConnectionStateType.connected),
+                describe: () => "DMRConnection connected after connecting to " + udn + "; events: " + Recorded());
+            Assert.NotNull(Library.CurrentDMR);
             Assert.Equal(udn, Library.CurrentDMR.DeviceUDN);
         }
 
@@ -129,6 +157,11 @@
                 canvas.Clear(SKColors.SteelBlue);
                 using (SKData data = bitmap.Encode(SKEncodedImageFormat.Jpeg, 80))
                 {
+                    if (data == null)
+                    {
+                        throw new InvalidOperationException(
+                            "SkiaSharp could not encode a " + width + "x" + height + " JPEG for " + name);
+                    }
                     // The bytes are JPEG whatever extension the name has; tests use this to make
                     // files named .mp4 and .mp3.
                     File.WriteAllBytes(path, data.ToArray());
@@ -139,14 +172,25 @@
 
         /// <summary>
         /// FileSize is cast to int, Width and Height stay uint (tests compare them with 810u), and
-        /// Duration is fixed at 60000.
+        /// Duration is fixed at 60000. A missing file, or one too large for an int size, is refused
+        /// with a message naming the item.
         /// </summary>
         public static Dictionary<string, object> Item(string id, MediaType type, FormatCode format, string path, uint width = 0, uint height = 0)
         {
+            var file = new FileInfo(path);
+            if (!file.Exists)
+            {
+                throw new FileNotFoundException("Item " + id + " points at a file that does not exist", path);
+            }
+            if (file.Length > int.MaxValue)
+            {
+                throw new ArgumentException(
+                    "Item " + id + " is " + file.Length + " bytes, which does not fit the int FileSize", nameof(path));
+            }
             return new Dictionary<string, object>
             {
                 { "Id", id }, { "Type", type }, { "Name", Path.GetFileNameWithoutExtension(path) },
-                { "FileType", (int)format }, { "FileSize", (int)new FileInfo(path).Length },
+                { "FileType", (int)format }, { "FileSize", (int)file.Length },
                 { "Width", width }, { "Height", height }, { "FilePath", path }, { "Duration", 60000 },
                 { "Artist", "Artist" }, { "Album", "Album" }, { "Genre", "Genre" },
             };
@@ -164,14 +208,24 @@
 
         public void Dispose()
         {
-            // IOException on deletion is ignored, leaving the folder under Root.
-            Library.Close();
+            // The folder is removed even if Close throws. IOException and
+            // UnauthorizedAccessException on deletion are ignored, leaving the folder under Root.
             try
             {
-                Directory.Delete(Local, true);
-            }
-            catch (IOException)
-            {
+                Library.Close();
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(Local, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
             }
         }
     }
